A gather in parallel mode is fragile. If any single query throws, for example while resolving the impersonator, the whole gather is lost and no results are sent, even though the other queries succeeded. Serial mode keeps the others, so the two modes behave differently. Two queries with the same entity, or a Windows Update service whose state cannot be read, also sink the gather. Parallel mode also starts every query at once, which strains osquery. Make one entity's failure cost only that entity in both modes, report which entities failed, and cap how many queries run together.

TriggerGatherAsync has two ways of running the selected queries. In serial mode each query is started on a long-running task, awaited, and wrapped in a try/catch that logs the exception and moves on, so the other entities survive. In parallel mode each query's task is added to a list and awaited with Task.WhenAll. The comment there says it outright: awaiting WhenAll rethrows the first query exception, the exception leaves the method, GatherInfoAsync logs it, and any partial payload is dropped. Because gatherResult in GatherInfoAsync still holds its initial (false, null) at that point, both callers, the osquery event manager and the process executor event manager, get nothing for the whole trigger.

GatherOsQueryAsync already catches its own exceptions, so the osquery call itself does not throw. Other code in ExecuteOsQuery still can: resolving and configuring the impersonator through Di.Get, ProcessConsumptionHelper.MeasureExecution, and the dictionary Add. That Add is the third case. Its comment states that a duplicate entity key throws, that serial mode logs it and that parallel mode surfaces it through WhenAll. Two configured queries sharing an entity name, or a custom list passed in with a repeat, therefore lose the entire parallel gather. The same Add is used for the SYSTEM_UPDATES placeholder.

The SYSTEM_UPDATES special case has a separate weak spot. It builds a ServiceController for "wuauserv" and reads Status outside any try/catch. If the state cannot be read, the exception escapes TriggerGatherAsync in both modes, because that code runs in the loop itself and not in a query task. Even serial mode then loses everything.

Parallel mode also has no bound. Every platform-eligible query gets its own long-running task at the same moment. The impersonation loop already carries a comment about concurrency problems with other osqueries, and the retry policy notes that queries can be blocked while another is still running. Starting ten or fifteen at once makes both worse.

I considered catching the exception around Task.WhenAll. That keeps the partial payload, but only the first exception gets logged, and it says nothing about which entities are missing. Isolation has to happen per query. So I want a single wrapper, RunIsolatedOsQueryAsync, that both modes go through. It starts the query on a long-running task with Unwrap, catches anything the query throws, logs a warning naming the entity followed by the exception, and records the entity in a shared failedEntities list under a lock on that list. It never throws. Serial mode awaits it directly, and parallel mode adds its task to the list. With one code path, the two modes can no longer drift apart in how they treat failures. The Unwrap explanation moves onto the wrapper, since the wrapper is now where it matters.

For the bound, the wrapper takes an optional SemaphoreSlim. Parallel mode passes one created with MaxParallelOsQueries slots, a new constant set to 4. Serial mode passes null, because it already runs one query at a time. The wait happens inside the try, before the query is started, and a slotTaken flag makes sure the finally block releases only a slot that was actually taken. That mirrors the semaphoreAcquired pattern GatherInfoAsync uses. Because the wait comes before ExecuteOsQuery runs, a queued query holds no thread. Its 45-second timeout, which only begins inside GatherOsQueryAsync, does not start until it has a slot. The per-query stopwatch likewise measures execution and not queueing.

I did not add a setting to OsQueryConfiguration for the limit. That class comes from configuration that probably originates on the server, and I do not want to change its shape. A constant next to the other query limits matches how MaxOsqueryRetries and OsqueryExecutionTimeoutInSeconds are expressed.

The throttle is a using declaration at method scope. WhenAll is awaited before the method returns, and the wrapper cannot throw, so every release happens before disposal. Once a task has been queued, the rest of the loop body also has no throwing path left: the Windows Update check now catches, and the placeholder goes through the guarded add.

Duplicates are handled by TryAddQueryResult. Under lock (fullPayload), it checks ContainsKey, logs a warning and drops the second result, otherwise it adds. The first result wins, which is what serial mode effectively did already, since the first Add succeeded and the second threw. Both the query path and the SYSTEM_UPDATES placeholder use it. The placeholder needs the lock anyway, because parallel queries may already be writing. A duplicate is not recorded as a failure, because the entity is present in the payload.

The Windows Update check moves into IsWindowsUpdateRunning. It disposes the controller through a using declaration, returns whether Status is Running, and on any exception logs a warning and returns false. In that case SYSTEM_UPDATES is queried normally instead of sinking the gather. The call sits last in the condition, after the entity comparison and _platformManager.IsWindows(), so ServiceController is never touched on other platforms. That ordering matches today's guard. The old one-element array plus Where/Any becomes a direct comparison, because there is only one service.

I also materialise queriesForThisPlatform with ToList. Today it is deferred and the platform filter runs a second time for the final log line. I now need the count twice, for the existing debug line and the new failure warning, so filtering once is cleaner. The comment that explained the deferral changes accordingly. The existing "Executed … queries" debug text stays the same. When failedEntities is non-empty, a warning follows it with the gatherEventId, the failed count out of the total, and the comma-joined entity names.

As an example, take parallel mode with HARDWARE, NETWORKS and SOFTWARES selected, where SOFTWARES throws while obtaining its impersonator. Today WhenAll rethrows, GatherInfoAsync logs, and the caller receives (false, null). Afterwards the payload holds HARDWARE and NETWORKS, the network mapper and Bluetooth steps run as usual, GatherInfoAsync returns true with timing filled in, and the log says 1 of 3 queries failed: SOFTWARES. With ten parallel queries, four run immediately and the remaining six start as slots free up. Two configured HARDWARE queries in parallel mode currently abort the gather. Afterwards the first result is kept and a warning notes that the second was discarded.

Several comments become false and need rewriting. These are the WhenAll comment, the Add comment, the dispatch comment, the catch comment in GatherInfoAsync (which cited parallel mode as the source of escaping exceptions), the TriggerGatherAsync summary, and the file header's description of parallel execution. The GatherInfoAsync summary's "or throws" remains accurate for anything outside query execution. The return shapes, the empty-payload case and the serialising semaphore are untouched.

Tests should cover several cases. In parallel mode, one query throwing from the impersonator must still yield gathered true with the other entities present. A duplicate entity must leave exactly one entry, and it must be the first. A Windows Update status read that throws must let SYSTEM_UPDATES run its query. With more than four slow queries, no more than four may be inside ExecuteOsQuery at once. Finally, serial mode should produce the same payload as before when nothing fails.

@@ -5,7 +5,8 @@
  * list and serialises gathers through a single-slot semaphore. It then refreshes the osquery
  * configuration and measures TriggerGatherAsync. TriggerGatherAsync picks the queries for the
  * trigger and the running OS and runs each through GatherOsQueryAsync, either serially or as
- * concurrent tasks. GatherOsQueryAsync wraps the osquery service call in timeout and retry
+ * a bounded number of concurrent tasks; a query that fails only loses its own entity in either
+ * mode. GatherOsQueryAsync wraps the osquery service call in timeout and retry
  * policies and can substitute placeholder data. The semaphore, waiting list, current configuration
  * and last trigger are instance state shared by all calls.
  */
@@ -79,6 +80,11 @@
         private const int MaxImpersonationRetries = 3;
         private const int GatherSemaphoreTimeoutInMinutes = 2;
         /// <summary>
+        /// In parallel mode no more than this many queries run at the same time; the others wait
+        /// for a free slot before their 45-second timeout starts.
+        /// </summary>
+        private const int MaxParallelOsQueries = 4;
+        /// <summary>
         /// Initial and maximum count are both 1, so a Release without a matching wait would throw
         /// SemaphoreFullException; semaphoreAcquired in GatherInfoAsync guards against that.
         /// </summary>
@@ -226,8 +232,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions from queries that escape TriggerGatherAsync, such as in parallel
-                // mode, end here and are only logged; the result keeps its last assigned value.
+                // Failures of single queries are handled inside TriggerGatherAsync in both modes;
+                // anything else that escapes it ends here and is only logged, and the result keeps
+                // its last assigned value.
                 _logger.LogException(e);
             }
             finally
@@ -241,9 +248,11 @@
         }
 
         /// <summary>
-        /// Selects the queries, runs each one and collects the results by entity name. It returns
-        /// false when nothing was produced; otherwise it maps network types and, for
-        /// configuration-driven gathers, adds Bluetooth data.
+        /// Selects the queries, runs each one and collects the results by entity name. A query
+        /// that throws is logged and left out in both modes, and in parallel mode no more than
+        /// MaxParallelOsQueries queries run at once. It returns false when nothing was produced;
+        /// otherwise it maps network types and, for configuration-driven gathers, adds Bluetooth
+        /// data.
         /// </summary>
         private async Task<(bool gathered, FullPayload fullPayLoad)> TriggerGatherAsync(Guid gatherEventId, AvailableProcessorEnum gatherTrigger, List<OsQueryQuery> osQueries = null)
         {
@@ -267,10 +276,14 @@
 
             var stopwatch = Stopwatch.StartNew();
 
-            // This query is deferred, so the platform filter runs again when it is counted for the
-            // final log line.
-            var queriesForThisPlatform = osQueries.Where(x => IsAllowedPlatform(x.AvailablePlatforms));
+            // The platform filter runs once; the list is reused for the final counts.
+            var queriesForThisPlatform = osQueries.Where(x => IsAllowedPlatform(x.AvailablePlatforms)).ToList();
             var tasks = new List<Task>();
+            // Entities whose query threw are collected here, under lock on the list itself, so the
+            // gather can report them and still send the results of the others.
+            var failedEntities = new List<string>();
+            // Only parallel mode uses this; it keeps at most MaxParallelOsQueries queries running.
+            using var parallelThrottle = new SemaphoreSlim(MaxParallelOsQueries, MaxParallelOsQueries);
             // The dictionary is shared by all query tasks, so every Add on it happens under lock
             // (fullPayload).
             var fullPayload = new FullPayload
@@ -282,33 +295,21 @@
             foreach (var osQuery in queriesForThisPlatform)
             {
                 // Special case for windows update: while the service is running the query is skipped and placeholder data is sent
-                if (osQuery.Entity == "SYSTEM_UPDATES" && _platformManager.IsWindows())
-                {
-                    // The using disposes the controller at the end of each loop iteration; if
-                    // Windows Update is running, SYSTEM_UPDATES gets the placeholder row and its
-                    // query is skipped.
-                    using var wuauserv = new ServiceController("wuauserv");
-                    var winUpdateService = new [] {
-                        wuauserv
+                if (osQuery.Entity == "SYSTEM_UPDATES" && _platformManager.IsWindows() && IsWindowsUpdateRunning())
+                {
+                    // While Windows Update is running, SYSTEM_UPDATES gets the placeholder row and
+                    // its query is skipped.
+                    var placeholderData = new Dictionary<string, string>() { { OsQueryErrorMessageTitle, OsQueryErrorMessageBody } };
+                    var systemUpdatesQueryResult = new OsQueryResult()
+                    {
+                        GatherEventId = gatherEventId,
+                        Results = new List<Dictionary<string, string>> { placeholderData }
                     };
-                    var winUpdateRunning = winUpdateService.Where(s => s.Status == ServiceControllerStatus.Running);
-                    if (winUpdateRunning.Any()) 
-                    {
-                        var placeholderData = new Dictionary<string, string>() { { OsQueryErrorMessageTitle, OsQueryErrorMessageBody } };
-                        var systemUpdatesQueryResult = new OsQueryResult()
-                        {
-                            GatherEventId = gatherEventId,
-                            Results = new List<Dictionary<string, string>> { placeholderData }
-                        };
-                    
-                        // The lock is still needed here, because in parallel mode earlier queries
-                        // may already be adding results.
-                        lock (fullPayload)
-                        {
-                            fullPayload.QueryResults.Add("SYSTEM_UPDATES", systemUpdatesQueryResult);
-                        }
-                        continue;
-                    }
+
+                    // The guarded add locks the payload, because in parallel mode earlier queries
+                    // may already be adding results.
+                    TryAddQueryResult(fullPayload, "SYSTEM_UPDATES", systemUpdatesQueryResult);
+                    continue;
                 }
 
                 // The local function captures this iteration's osQuery, so each parallel task runs
@@ -369,54 +370,41 @@
                     gatheringResult.osQueryResult.GatherCpuPercentage = gatheringCpu;
                     gatheringResult.osQueryResult.GatherMemoryConsumption = gatheringMemory;
 
-                    // The entity name is the dictionary key; Add throws on a duplicate key, which
-                    // serial mode logs below and parallel mode surfaces through Task.WhenAll.
+                    // The entity name is the dictionary key; a second result for the same entity
+                    // is logged and dropped in both modes, and the first one is kept.
                     if (gatheringResult.osQueryResult.Results != null)
                     {
-                        lock (fullPayload)
-                        {
-                            fullPayload.QueryResults.Add(gatheringResult.entityName, gatheringResult.osQueryResult);
-                        }
+                        TryAddQueryResult(fullPayload, gatheringResult.entityName, gatheringResult.osQueryResult);
                     }
 
                     stopwatch.Stop();
                     _logger.LogDebug($"Query '{osQuery.Entity}' took {stopwatch.ElapsedMilliseconds} ms");
                 }
-                // Unwrap makes the stored task complete when the async query finishes, not when
-                // its first await yields, so WhenAll really waits for every query.
+                // Both modes run the query through the same isolating wrapper, so a failure costs
+                // only this entity. Parallel tasks are collected and share the throttle; serial
+                // queries are awaited one by one without it.
                 if (_osQueryConfiguration.ParallelMode)
                 {
-                    tasks.Add(Task.Factory.StartNew(() =>
-                    {
-                        return ExecuteOsQuery();
-                    }, TaskCreationOptions.LongRunning).Unwrap());
+                    tasks.Add(RunIsolatedOsQueryAsync(gatherEventId, osQuery.Entity, ExecuteOsQuery, parallelThrottle, failedEntities));
                 }
                 else
                 {
-                    // Serial queries are awaited one by one, and a failing query is logged without
-                    // stopping the remaining ones.
-                    try
-                    {
-                        await Task.Factory.StartNew(async () =>
-                        {
-                            await ExecuteOsQuery();
-                        }, TaskCreationOptions.LongRunning).Unwrap();
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogException(e);
-                    }
+                    await RunIsolatedOsQueryAsync(gatherEventId, osQuery.Entity, ExecuteOsQuery, null, failedEntities);
                 }
             }
             if (_osQueryConfiguration.ParallelMode)
             {
                 _logger.LogTrace($"Executing queries in parallel");
-                // Awaiting WhenAll rethrows the first query exception; the exception leaves this
-                // method and is logged by GatherInfoAsync, and any partial payload is dropped.
+                // The wrapper never throws, so WhenAll completes once every query has finished or
+                // failed, and the results of the successful ones stay in the payload.
                 await Task.WhenAll(tasks);
             }
             stopwatch.Stop();
-            _logger.LogDebug($"Executed {queriesForThisPlatform.Count()} queries in {stopwatch.ElapsedMilliseconds} ms");
+            _logger.LogDebug($"Executed {queriesForThisPlatform.Count} queries in {stopwatch.ElapsedMilliseconds} ms");
+            if (failedEntities.Any())
+            {
+                _logger.LogWarning($"gatherEventId: {gatherEventId} {failedEntities.Count} of {queriesForThisPlatform.Count} queries failed: {string.Join(',', failedEntities)}");
+            }
 
             // check if any OS query returned results
             if (!fullPayload.QueryResults.Any())
@@ -451,6 +439,60 @@
             }
 
             return (true, fullPayload);
+        }
+
+        /// <summary>
+        /// Runs one query on its own long-running task and absorbs any exception it throws, so a
+        /// failure is logged, recorded in failedEntities and costs only that entity. With a
+        /// throttle, the query first waits for a free slot and gives it back when it ends; serial
+        /// mode passes null and runs without one. Unwrap makes the returned task complete when
+        /// the async query finishes, not when its first await yields.
+        /// </summary>
+        private async Task RunIsolatedOsQueryAsync(Guid gatherEventId, string entityName, Func<Task> executeOsQuery, SemaphoreSlim throttle, List<string> failedEntities)
+        {
+            var slotTaken = false;
+            try
+            {
+                if (throttle != null)
+                {
+                    await throttle.WaitAsync();
+                    slotTaken = true;
+                }
+                await Task.Factory.StartNew(executeOsQuery, TaskCreationOptions.LongRunning).Unwrap();
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning($"gatherEventId: {gatherEventId} Query '{entityName}' failed and is left out of the payload");
+                _logger.LogException(e);
+                lock (failedEntities)
+                {
+                    failedEntities.Add(entityName);
+                }
+            }
+            finally
+            {
+                if (slotTaken)
+                {
+                    throttle.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a result under its entity name unless the entity already has one; the first result
+        /// wins and a duplicate is logged and dropped, in serial and parallel mode alike.
+        /// </summary>
+        private void TryAddQueryResult(FullPayload fullPayload, string entityName, OsQueryResult osQueryResult)
+        {
+            lock (fullPayload)
+            {
+                if (fullPayload.QueryResults.ContainsKey(entityName))
+                {
+                    _logger.LogWarning($"Query '{entityName}' produced a second result, which is discarded");
+                    return;
+                }
+                fullPayload.QueryResults.Add(entityName, osQueryResult);
+            }
         }
 
         /// <summary>
@@ -574,6 +616,26 @@
         }
 
         /// <summary>
+        /// Reports whether the Windows Update service is running. If its state cannot be read, the
+        /// problem is logged and false is returned, so SYSTEM_UPDATES is queried normally instead
+        /// of failing the whole gather.
+        /// </summary>
+        private bool IsWindowsUpdateRunning()
+        {
+            try
+            {
+                using var wuauserv = new ServiceController("wuauserv");
+                return wuauserv.Status == ServiceControllerStatus.Running;
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning("The state of the Windows Update service cannot be read; SYSTEM_UPDATES is queried normally");
+                _logger.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Example: for "Windows,Linux" on a Linux host, the Windows check fails on the OS test and
         /// the Linux check passes; the text matching is substring-based and case-insensitive.
         /// </summary>
